The SMA keeps a running sum and rolls it forward from bar to bar in both of its calculation paths, but never re-anchors it. When a very large input enters and then leaves the window, the small values added alongside it are lost to rounding. That error is carried into every later bar, so the average can stay wrong for the rest of the history. The average should recover once such a value has left the window.

Both branches of OnBarUpdate update a running total instead of summing the window. In the remove-last-bar branch, the previous total is recovered as Value[1] * Math.Min(CurrentBar, Period). Then Input[0] is added and Input[Period] is subtracted. In the other branch, sum is carried in a field: it is snapshotted into priorSum on the first tick of a bar, and the new input is added and the departing one subtracted. Neither path ever goes back to the real inputs. Any rounding error therefore stays in the total for good. The worst case is catastrophic cancellation: adding a small value to a huge one drops the small value entirely, and subtracting the huge one later leaves nothing behind.

Take Period 2 with inputs 1e20, 1, 1, 1. In the field-based branch, bar 1 gives sum = 1e20 + 1, which rounds to 1e20. Bar 2 gives 1e20 + 1 - 1e20 = 0, so the SMA is 0 instead of 1. Bar 3 rolls 0 + 1 - 1 = 0, and it stays 0 forever. The remove-last-bar branch fails the same way. At bar 1 it computes (1e20 + 1) / 2. At bar 2 it gets lastSum = 1e20 and (1e20 + 1 - 1e20) / 2 = 0, and every later bar inherits that through Value[1].

My fix is to rebuild the total from the inputs actually in the window once every Period bars, on bars where CurrentBar >= Period and CurrentBar % Period == 0. On those bars Input[0] through Input[Period - 1] are summed directly. In the remove-last-bar branch that sum divided by Period becomes Value[0]. In the other branch it becomes sum, and the next bar's first-tick snapshot carries it forward. With the example above, bar 2 becomes (1 + 1) / 2 = 1, and bar 3 rolls 2 + 1 - 1 = 2, giving 1.

I considered rebuilding priorSum from Input[1..Period] instead. That would still include the spike, and the subtraction would cancel the same way and give 0 again. The rebuild has to produce the current window's total directly. Summing the full window on every bar would also be correct, but it turns an O(1) indicator into O(Period) per update. Rebuilding once per window costs amortized O(1) per bar, and it limits any damage to at most Period - 1 bars.

Edge cases. With Period 1 every bar is a rebuild bar, and the rebuild simply sums Input[0], so the result matches the old one. Before the window fills, CurrentBar < Period, so no rebuild happens and the growing-divisor logic is unchanged. With tick-by-tick calculation, a rebuild bar re-sums the window on every tick of that bar. That costs Period additions per tick on one bar in Period, and later ticks still replace rather than accumulate because the sum is recomputed, not added to. The existing comment about the full window now needs to mention the periodic rebuild.

A test should feed a spike followed by ordinary values through both bar types and assert that the SMA returns to the exact mean once the spike has left the window. It should also check that ordinary inputs produce the same values as before. Callers such as SMA(5), SMA(8) and the nested SMA(SMA(RawKaosRatio,3),2) keep the same signature and get equal or more accurate values.

@@ -54,8 +54,17 @@
 				double lastSum = Value[1] * Math.Min(CurrentBar, Period);
 
 				// Once the window is full, the input leaving it is subtracted and the divisor
-				// stays Period.
-				if (CurrentBar >= Period)
+				// stays Period. Every Period bars the sum is instead rebuilt from the inputs in the
+				// window, so rounding left behind by a large input that has dropped out of the
+				// window is not carried forward from bar to bar.
+				if (CurrentBar >= Period && CurrentBar % Period == 0)
+				{
+					double windowSum = 0;
+					for (int i = 0; i < Period; i++)
+						windowSum += Input[i];
+					Value[0] = windowSum / Period;
+				}
+				else if (CurrentBar >= Period)
 					Value[0] = (lastSum + Input[0] - Input[Period]) / Math.Min(CurrentBar, Period);
 				else
 					Value[0] = (lastSum + Input[0]) / (Math.Min(CurrentBar, Period) + 1);
@@ -67,7 +76,16 @@
 				if (IsFirstTickOfBar)
 					priorSum = sum;
 
-				sum = priorSum + Input[0] - (CurrentBar >= Period ? Input[Period] : 0);
+				// Every Period bars the sum is rebuilt from the inputs in the window instead of
+				// rolled forward, so rounding error cannot accumulate over the whole history.
+				if (CurrentBar >= Period && CurrentBar % Period == 0)
+				{
+					sum = 0;
+					for (int i = 0; i < Period; i++)
+						sum += Input[i];
+				}
+				else
+					sum = priorSum + Input[0] - (CurrentBar >= Period ? Input[Period] : 0);
 				Value[0] = sum / (CurrentBar < Period ? CurrentBar + 1 : Period);
 			}
 		}
